Several printed-output checks in the level tests can pass without the event they are meant to check. The bomb test compares `IndexOf` positions to show one sound comes before the other. If the first sound is never printed, `IndexOf` gives -1, and the check still passes.

The death and portal tests confirm that a sound and a level start were printed, but never that they came in the right order. The kill test counts kills from the printed kill sound, yet never checks that none was printed during the enemies' first two seconds.

Each of these checks should fail when the message it relies on is missing or printed too early.

These tests look at the game's side effects in two ways. Some read game state through `cGame` and `cPlay`. Others read the text the game printed, held in `cPlay.printed`, using `Assert.Contains`, `cPlay.count` and one bare `IndexOf` comparison. The state checks are sound. Several of the printed-text checks prove less than their comments claim.

The clearest problem is in the bomb test: `Assert.True(cPlay.printed.IndexOf("Play m_snd[0]") < cPlay.printed.IndexOf("Play m_snd[1]"))`. `IndexOf` returns -1 for a missing text, and -1 is smaller than any real position. Say "Play m_snd[1]" sits at position 40 and "Play m_snd[0]" was never printed. The check becomes -1 < 40 and passes. It only catches the opposite mistake: with m_snd[0] at 12 and m_snd[1] missing, 12 < -1 fails. So it can be fooled in exactly the case where the sound that should come first is dropped.

The death test has a related gap. It asserts that "Play m_snd[4]" was printed and that "Starting level 0" appears twice, once for `newGame` and once for the reload. Nothing ties the two together, so a reload printed before the death sound would still satisfy both lines. The portal test is similar: it checks that "Play m_snd[5]" and "Starting level 1" were both printed, but not that the win sound came before the next level started. The steps in both tests follow a sequence: die, then reload; win, then wait 7.5 s, then start. The assertions only confirm that the pieces exist.

The kill test reads "SOUND PLAYED!" as its kill count and builds the expected score from it. At the two-second mark, the comment says no enemy has died. That is checked only through `cGame.getNumEnemies()` being 5. If a kill sound were printed in the grace period without an enemy actually dying, the later count would be inflated. The score equation would then disagree for a reason unrelated to scoring, and the grace-period check itself would not notice.

I want one small helper so each call site states its intent in one line. I'll add a static `printedAt(text, from)` that searches `cPlay.printed` from position `from`. It fails the test with a message naming the missing text, and otherwise returns the position. `from` defaults to 0, so `printedAt(x)` behaves like a presence-checked `IndexOf(x)`. Nesting the calls, as in `printedAt(later, printedAt(earlier))`, means "earlier is printed, and later is printed somewhere after it."

For the bomb test I keep the original meaning exactly: the first m_snd[0] must come before the first m_snd[1]. I only add that both must exist, writing it as `printedAt("Play m_snd[0]") < printedAt("Play m_snd[1]")`. I considered a nested search there too. But "some m_snd[1] after the first m_snd[0]" would accept an m_snd[1] printed before m_snd[0] as long as another one followed. That is looser than today, so I don't use it. In the earlier example, the old line passes with -1 < 40; the new line stops in the left-hand `printedAt` with "Play m_snd[0]" reported missing.

In the death and portal tests the nested form is the right one, because the earlier text may already appear earlier in the output. In the death test, the first "Starting level 0" comes from `newGame` and precedes the death sound. A plain first-occurrence comparison would therefore fail on correct behaviour. Searching for "Starting level 0" from the position of "Play m_snd[4]" finds only the reload, which is what the comment describes. In the portal test, "Play m_snd[5]" is already asserted present before the 7.5 s run that produces "Starting level 1". The nested check pins that order down rather than leaving it implied.

For the kill test, I add `Assert.Equal(0, cPlay.count("SOUND PLAYED!"))` next to the enemy-count check at two seconds. This matches the existing comment and makes the grace period cover the same signal that the later arithmetic relies on.

Some edge cases. `printedAt` searches forward from `from`, and the texts nested in each call differ, so starting the second search at the first text's own position cannot match that text. The helper uses `IndexOf(string, int)`, the same family of call the file already uses, so matching behaves as it does today. It adds no dependency beyond Xunit's `Assert.True` with a message, which is standard.

Nothing outside this test class changes. `cPlay`, `cGame` and the game code are untouched, and no existing assertion is removed or weakened. The bomb line gains a presence requirement, and the other three tests gain an order or absence requirement each. A correct game passes all of them. A game that drops the earlier sound, reloads before the death sound, starts the next level before the win sound, or prints a kill sound during the grace period now fails with a message naming the text.

@@ -5,6 +5,16 @@
 
 public class cLevelTests
 {
+	// Finds text in what the game printed, at or after position from, and fails the test if it is
+	// not there. A bare IndexOf gives -1 for a missing message, which sorts before every real
+	// position, so an order check built on it passes when the earlier message never came.
+	static int printedAt(string text, int from = 0)
+	{
+		int at = cPlay.printed.IndexOf(text, from);
+		Assert.True(at >= 0, "\"" + text + "\" was not printed after position " + from);
+		return at;
+	}
+
 	[Fact]
 	public void levelStartsWithItsBoardWallsEnemiesAndPlayer()
 	{
@@ -77,7 +87,8 @@
 		Assert.Equal(cGame.eCELL_FREE, cGame.getCellState(10, 1));
 		Assert.Equal(cGame.eCELL_WALL, cGame.getCellState(11, 1));
 		Assert.Equal(50, cGame.getLevelScore());
-		Assert.True(cPlay.printed.IndexOf("Play m_snd[0]") < cPlay.printed.IndexOf("Play m_snd[1]"));
+		// Both sounds must be printed, and the first m_snd[0] before the first m_snd[1].
+		Assert.True(printedAt("Play m_snd[0]") < printedAt("Play m_snd[1]"));
 		cPlay.run("1");
 		Assert.Empty(cPlay.objects("wall_27"));
 		Assert.Single(cPlay.objects("wall_28"));
@@ -123,6 +134,8 @@
 		// Five rounds of 0.24 s plus 0.8 make 2 s, and no enemy has died yet.
 		cPlay.run("0.8");
 		Assert.Equal(5, cGame.getNumEnemies());
+		// Kills are counted below from the printed kill sound, so none may be printed yet either.
+		Assert.Equal(0, cPlay.count("SOUND PLAYED!"));
 		for (int i = 0; i < 20; i++) cPlay.run("0.22 fire1", "0.02 fire2");
 		int kills = cPlay.count("SOUND PLAYED!");
 		Assert.True(kills > 0);
@@ -198,6 +211,8 @@
 		Assert.Equal(new[] { "Player", "1", "750", "3", "2", "2", "1", "0", "0", "1" }, File.ReadAllLines("save.txt"));
 		cPlay.run("7.5");
 		Assert.Contains("Starting level 1", cPlay.printed);
+		// The win sound comes before the next level starts.
+		printedAt("Starting level 1", printedAt("Play m_snd[5]"));
 		Assert.Equal(750, cGlobal.getScores());
 		Assert.Equal(1, cPlay.player.getCtrlBomb());
 
@@ -218,6 +233,8 @@
 		Assert.Contains("Play m_snd[4]", cPlay.printed);
 		cPlay.run("1.5");
 		Assert.Equal(2, cPlay.count("Starting level 0"));
+		// The first start came from newGame; the reload must come after the death sound.
+		printedAt("Starting level 0", printedAt("Play m_snd[4]"));
 		cGlobal.setLives(1);
 		cPlay.run("0.02 fire1", "2.1");
 		Assert.Equal(cGame.eMODE_GAMEOVER, cGame.getGameMode());
